The chart tests check that ticks for another token are left out, but every feed line they build is for exchange 5 and market 2. Nothing checks what happens when a tick carries the chart's own token on another exchange or market. A token number means little without its segment, so such ticks should neither add a bar nor change the high, low or volume of the bar being built. The tests should cover that case. The cross-hair title check should also be reusable, so a new case can read a bar's values the way the existing one does.

Today the `Line` helper writes a 61 feed line with fixed values: field 2 is always "5" and field 3 is always "2". Its own comment names these fields as exchange and market. Every tick sent by the two tests therefore belongs to the segment that `SetContract("1001", "5", "2", ...)` opens. The only way a tick can belong to another contract is through its token. The second test covers exactly that, by sending token 2002 at 9:18:00.

That leaves a real gap. `SetContract` takes the exchange and the market as well as the token, so the form probably compares all three when it decides whether a line is for it. No test holds it to that. If the comparison were reduced to the token, both tests would still pass. Yet the chart would then mix prices from two different instruments that happen to share a token number.

To send such ticks, the helper needs to accept an exchange and a market. I don't want to touch the many existing calls, which pass token, LTP, volume and time. So I'll keep the four-argument `Line` as it is for callers and have it forward "5" and "2" to a fuller overload. That overload takes token, exchange, market, LTP, volume and time. It fills fields 2 and 3 from its arguments and otherwise builds the line exactly as today: 64 fields of "0", the invariant-culture price, and the trailing pipe.

The two overloads differ in argument count, four against six, so existing calls can't resolve to the wrong one. A call such as `Line("1001", 100, 500, "9:15:00")` still produces the same string, character for character. I considered adding optional parameters at the end instead. That would force the new calls to name the parameters or to pass LTP, volume and time first. The segment would then sit far from the token, which reads badly next to the field order the comment gives.

The second piece is the cross-hair title. The existing test calls the protected `OnMouseMove` through reflection, with a point at half the control's width and y 50, and then reads `chart.Text`. A new case needs the same probe. Copying the reflection call would leave two long lines that must stay in step. So I'll move the call into a private static method that takes the form, performs the invocation and returns its `Text`. The explanatory comment moves with the call.

In the second test, the invoke and the `Assert.Equal` then become one assertion on what that method returns. The expected string stays exactly "ABC FUT  09:15  O 100  H 104  L 98  C 98  V 60", so the check is as strict as before. I'll leave a short comment saying that, with only record 0 visible, the middle of the chart falls on that bar.

The new test mirrors the second one, so its expectations can rest on values that are already pinned down. It opens the same contract with an interval of 5 and sends the same four ticks for 1001 on 5/2: 100 at 9:15:00, 104 at 9:17:10, 98 at 9:19:59 and 101 at 9:20:00. Between them it sends three ticks for token 1001 that do not belong to the chart's segment.

The first foreign tick is on exchange 6, market 2, at 9:16:00, with an LTP of 500 and a volume of 700. The second is on exchange 5, market 3, at 9:18:00, with an LTP of 10 and a volume of 800. The third is on exchange 6, market 3, at 9:25:00, with an LTP of 200. Each is chosen so that counting it would show up in an assertion.

Take the 500 tick. If it were counted, the first bar's high would become 500 rather than 104, and its volume would be measured against a cumulative 700. The 10 tick would pull the low down to 10 and push the volume past 800 − 500. The 9:25:00 tick falls in an interval the contract has not reached, so it would start a third record. With the segments checked, the chart holds two records, and the first bar reads O 100, H 104, L 98, C 98, V 60, just as in the second test.

The assertions follow from that. `RecordCount` must be 2. Then the test follows the same sequence as the second test. It sets `FirstVisibleRecord` and `LastVisibleRecord` to 0, clicks `mntCntxtCrossHrs`, shows the form and pumps messages. Finally it expects the same title string from the new title method. Reusing those exact steps matters, because the title format and the half-width point are already known to land on record 0 under them. Any other layout would be a guess.

I'll also mix the foreign ticks in across the bar instead of putting them all at the end. A wrong filter would then disturb the high, low and volume of a bar still being built, not only the record count. Each case, exchange alone, market alone and both, gets its own tick, so a filter that checks only one of the two fields still fails.

Last, the comment at the top of the class describes what the helper builds and what each test covers. It should now say that the line uses exchange 5 and market 2 unless others are given. It should also describe the third test: ticks for the same token on another exchange or market change neither the bar count nor the first bar's values. Nothing outside the test class changes. The form's public members are used exactly as the existing tests already use them.

@@ -1,9 +1,11 @@
 /*
  * Drives a frmChart through its public methods and menu items the way the price feed and a user
  * would, and checks the resulting state of its StockChartX control. Line builds a feed line of 64
- * pipe-separated fields that are "0" except for the ones the chart reads. The first test covers
- * bar building, zoom and the context menu. The second checks how ticks fall into bars, that other
- * tokens are ignored, and the title text shown under the cross hairs.
+ * pipe-separated fields that are "0" except for the ones the chart reads, for exchange 5 and
+ * market 2 unless others are given. The first test covers bar building, zoom and the context
+ * menu. The second checks how ticks fall into bars, that other tokens are ignored, and the title
+ * text shown under the cross hairs. The third sends ticks for the chart's own token on another
+ * exchange or market and checks that they change neither the bar count nor the first bar's values.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +16,31 @@
 {
     public class ChartTests
     {
+        // A 61 line for exchange 5 and market 2, the segment both tests open their contract on.
+        private static string Line(string token, double ltp, long volume, string time)
+        {
+            return Line(token, "5", "2", ltp, volume, time);
+        }
+
         // A 61 line as the feed sends it: token, exchange, market, volume, LTP and trade time.
-        private static string Line(string token, double ltp, long volume, string time)
+        private static string Line(string token, string exchange, string market, double ltp, long volume, string time)
         {
             string[] f = new string[64];
             for (int i = 0; i < f.Length; i++) f[i] = "0";
             // The price uses the invariant culture, so a decimal point never becomes a comma on a
             // machine with another culture.
-            f[0] = "61"; f[2] = "5"; f[3] = "2"; f[4] = token; f[7] = volume.ToString(); f[8] = ltp.ToString(System.Globalization.CultureInfo.InvariantCulture); f[13] = time;
+            f[0] = "61"; f[2] = exchange; f[3] = market; f[4] = token; f[7] = volume.ToString(); f[8] = ltp.ToString(System.Globalization.CultureInfo.InvariantCulture); f[13] = time;
             return string.Join("|", f) + "|";
+        }
+
+        // OnMouseMove is not public, so it is called through reflection with a point at half the
+        // width; with cross hairs on, the chart then writes the values of the bar there into the
+        // form's title, which is returned.
+        private static string TitleAtMiddle(frmChart chart)
+        {
+            chart.StockChartX1.GetType().GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(chart.StockChartX1, new object[] { new MouseEventArgs(MouseButtons.None, 0, chart.StockChartX1.Width / 2, 50, 0) });
+            return chart.Text;
         }
 
         [Fact]
@@ -90,11 +108,38 @@
                 chart.mntCntxtCrossHrs.PerformClick();
                 chart.Show();
                 Application.DoEvents();
-                // OnMouseMove is not public, so it is called through reflection with a point at
-                // half the width; the chart then writes that bar's values into the form's title.
-                chart.StockChartX1.GetType().GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(chart.StockChartX1, new object[] { new MouseEventArgs(MouseButtons.None, 0, chart.StockChartX1.Width / 2, 50, 0) });
-                Assert.Equal("ABC FUT  09:15  O 100  H 104  L 98  C 98  V 60", chart.Text);
+                // With only the first bar visible, the middle of the chart falls on it.
+                Assert.Equal("ABC FUT  09:15  O 100  H 104  L 98  C 98  V 60", TitleAtMiddle(chart));
+                chart.Close();
+            }
+        }
+
+        [Fact]
+        public void TicksOfTheSameTokenOnAnotherExchangeOrMarketAreLeftOut()
+        {
+            using (frmChart chart = new frmChart())
+            {
+                // The chart is for token 1001 on exchange 5, market 2. A token number says little
+                // without its segment, so the ticks below on exchange 6, on market 3 and on both
+                // carry prices and times that would raise the high, lower the low, change the
+                // volume and add a third bar if they were counted.
+                chart.SetContract("1001", "5", "2", "ABC FUT", 5);
+                chart.UpdateRealTime(Line("1001", 100, 500, "9:15:00"));
+                chart.UpdateRealTime(Line("1001", "6", "2", 500, 700, "9:16:00"));
+                chart.UpdateRealTime(Line("1001", 104, 520, "9:17:10"));
+                chart.UpdateRealTime(Line("1001", "5", "3", 10, 800, "9:18:00"));
+                chart.UpdateRealTime(Line("1001", 98, 560, "9:19:59"));
+                chart.UpdateRealTime(Line("1001", 101, 600, "9:20:00"));
+                chart.UpdateRealTime(Line("1001", "6", "3", 200, 900, "9:25:00"));
+                Assert.Equal(2, chart.StockChartX1.RecordCount);
+                // The first bar keeps the values it has without the foreign ticks: open 100, high
+                // 104, low 98, close 98, volume 560 - 500.
+                chart.StockChartX1.FirstVisibleRecord = 0;
+                chart.StockChartX1.LastVisibleRecord = 0;
+                chart.mntCntxtCrossHrs.PerformClick();
+                chart.Show();
+                Application.DoEvents();
+                Assert.Equal("ABC FUT  09:15  O 100  H 104  L 98  C 98  V 60", TitleAtMiddle(chart));
                 chart.Close();
             }
         }
